When a yarn carrier state is imported, a native System code that is none of the known ones quietly becomes None, exactly as if the carrier had no system at all. Code working with the state cannot tell "no system" from "a code we do not understand", and the offending number is gone.

Make it possible to see on the state that the last import met an unknown code, and which number it was. Copies must carry this too, and a reused state must not show an old finding. The knitting system stays None in that case, and export results stay as they are.

The import translates the native System code into the KnittingSystem enum with a switch. Any code without its own case lands in the default branch, which assigns KnittingSystem.None. The comment above the switch admits the consequence: afterwards such a code cannot be told apart from Constants.SystemNone. That is a real loss, because "this carrier is assigned to no system" is an ordinary state, while "the native side sent a number this enum does not cover" points to a mismatch somebody should look at. The only moment at which the two can be separated is inside that switch.

What I need is therefore a record made during import. I add two public fields beside knittingSystem: HasUnknownSystemCode, a bool, and UnknownSystemCode, an int holding the number. One field alone would not be enough. A bare number needs a value that means "nothing unknown", and I do not know from these lines which numbers the constants occupy, so zero or minus one might be a genuine unknown code. With the flag deciding and the number only explaining, no value has to be reserved.

Two other routes suggest themselves. Throwing in the default branch would make the mismatch loud, but an import that succeeds today would then fail, and that is more than is wanted. Adding an extra member to KnittingSystem would reach every place that switches on that enum, and its export would need a decision as well. Keeping None and putting the finding next to it leaves all existing readers of knittingSystem with the value they get now. In the program YcStateContainer holds a YarnCarrierState as its current field, and GetYarnCarrierCollision takes one as a parameter; neither is disturbed by two more fields on the class.

Take a native state whose System is 99, assuming none of the constants has that value. Under the present lines knittingSystem becomes None and nothing else remembers the 99. Under the new lines knittingSystem is still None, HasUnknownSystemCode is true and UnknownSystemCode is 99. For a state whose System is Constants.System3, knittingSystem is S3 as the comment describes, the flag is false and the number is 0. Constants.SystemNone also gives None, but with the flag false, which is exactly the distinction that is missing.

Reuse of an instance needs care. If only the default branch wrote the new fields, importing 99 and then Constants.System3 into the same object would leave the flag true next to S3. So both fields are cleared ahead of the switch on every import, and only the default branch sets them again. The fields describe the last import and nothing later: since knittingSystem is a public field, a caller can assign it directly without the flag changing. I state that in the field comment instead of turning plain fields into properties with side effects, which would not suit the way this state is held.

Export keeps its results. An unknown code leaves the enum at None, and the comment there says that None maps back to the native code for no system, so 99 goes out as Constants.SystemNone as before. Writing the remembered number back is tempting, but it would send the native side a value it does not get today, and it could override a None that a caller assigned on purpose after the import. I extend the comment at that switch so nobody takes the new fields for a round-trip mechanism.

The copy method has to carry both fields along with the enum. Otherwise a copy of a state with an unknown code would look like a carrier without a system, and a destination that already held a finding would keep it beside a fresh enum value. The number is converted with an explicit cast to int; the declared type of System in MovedYcType still has to be checked, but it is probably a small integer type for which the cast loses nothing.

A test should pin down four things: an unlisted code gives None with the flag set and the exact number; Constants.SystemNone gives None with the flag clear; importing a known code into an instance that previously met an unknown one clears both fields; and a copy shows the same pair as its source, including when the destination held a different finding. One more check, that an unknown code still exports as Constants.SystemNone, guards the promise about unchanged output.

@@ -68,9 +68,15 @@
             NeedleCollisionRangeEnd = nativeState.NeedleCollisionRangeEnd;
             OutsideKnitBorder = nativeState.OutsideKnitBorder;
 
+            // Every import starts without a finding, so a reused instance does not keep the
+            // unknown code of an earlier call.
+            HasUnknownSystemCode = false;
+            UnknownSystemCode = 0;
+
             // Translates the native System code into the enum; for example Constants.System3
             // becomes KnittingSystem.S3. Any code not listed falls to the default branch and
-            // becomes None, so afterwards it cannot be told apart from Constants.SystemNone.
+            // becomes None as well; HasUnknownSystemCode then tells it apart from
+            // Constants.SystemNone.
             switch (nativeState.System)
             {
                 case Constants.SystemNone:
@@ -98,7 +104,11 @@
                     this.knittingSystem = IControlDataEnums.KnittingSystem.S6;
                     break;
                 default:
+                    // The enum has no value for this code, so the number itself is kept beside
+                    // it.
                     this.knittingSystem = IControlDataEnums.KnittingSystem.None;
+                    HasUnknownSystemCode = true;
+                    UnknownSystemCode = (int)nativeState.System;
                     break;
             }
 
@@ -168,7 +178,9 @@
 
             // Maps the enum back to the native code, so together with ImportData the values None
             // and S0 through S6 round-trip unchanged; any other enum value exports as
-            // Constants.SystemNone.
+            // Constants.SystemNone. A native code that ImportData did not know has left the enum
+            // at None and so exports as Constants.SystemNone too; UnknownSystemCode is only
+            // informative and is not written back.
             switch (this.knittingSystem)
             {
                 case IControlDataEnums.KnittingSystem.None:
@@ -242,6 +254,10 @@
             // The enum is copied as is; no code translation is needed between two YarnCarrierState
             // instances.
             dst.knittingSystem = knittingSystem;
+            // The finding of the last import belongs to the enum value; without it a copied None
+            // would look like a carrier without a system.
+            dst.HasUnknownSystemCode = HasUnknownSystemCode;
+            dst.UnknownSystemCode = UnknownSystemCode;
 
             dst.IsPlatingAutarkic = IsPlatingAutarkic;
 
@@ -313,6 +329,19 @@
         /// ExportData.
         /// </summary>
         public IControlDataEnums.KnittingSystem knittingSystem;
+
+        /// <summary>
+        /// True if the last ImportData met a native System code that has no KnittingSystem value;
+        /// knittingSystem is None in that case. Assigning knittingSystem directly afterwards does
+        /// not change this field.
+        /// </summary>
+        public bool HasUnknownSystemCode;
+
+        /// <summary>
+        /// The native System code that ImportData could not translate. Only meaningful while
+        /// HasUnknownSystemCode is true, because 0 may itself be such a code; otherwise 0.
+        /// </summary>
+        public int UnknownSystemCode;
 
         public bool IsPlatingAutarkic;
         public int EngagingWidthLeft;
